A header block built for a recording start earlier than ASAM_REF_TIME, or too far after it for the nanosecond field, gets a meaningless timestamp, and RecordingTime then reports a date centuries off. Such headers should report the start they were given, to the second. Representable starts must keep their current values.

The constructor takes the span between dateTime and ASAM_REF_TIME, multiplies its ticks by 100 and casts the result to ulong. Nothing checks that the span fits. A negative span wraps to a huge positive number, and a span longer than ulong.MaxValue nanoseconds, roughly 584 years, wraps to an unrelated smaller one. RecordingTime trusts any timestamp above 0, so it returns the wrapped value, even though deriviedDate and deriviedTime hold the right start as text.

Take a start one second before ASAM_REF_TIME. The span is -10,000,000 ticks, the product is -1,000,000,000, and the cast gives 18446744072709551616, which stands for a moment some 584 years after the reference. With a range check the field becomes 0, RecordingTime goes to its Date and Time branch, and the result is the second that was passed in. A start one second after the reference gives 1,000,000,000 both before and after the change.

Storing 0 suits the code because the getter already treats 0 as having no usable timestamp. Throwing from the constructor would reject starts that the text fields can express, and clamping to the largest value would still win over the correct text. A signed field would alter how the stored eight bytes are read, so I leave the type alone. I compare ticks with ulong.MaxValue / 100 before multiplying, so the multiplication itself cannot wrap.

For the affected starts, callers will notice that TimeStamp gives ASAM_REF_TIME instead of a far-off date, that RecordingTime loses fractions of a second, and that a written header carries 0 in that field. The parsed value is also taken as local time. Headers already saved with a wrapped number are not repaired. Tests should pin a start just before the reference, one exactly on it, an ordinary one whose timestamp is unchanged, and DateTime.MaxValue, which should come back to the whole second.

@@ -119,9 +119,16 @@
           DGBlocks = new List<IDGBLOCK>();
    this.deriviedDate = Encoding.ASCII.GetBytes(dateTime.ToString("dd:MM:yyyy", CultureInfo.InvariantCulture));
    this.deriviedTime = Encoding.ASCII.GetBytes(dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+   // The timestamp is unsigned, so it can hold neither a start before ASAM_REF_TIME nor one more
+   // than ulong.MaxValue nanoseconds after it. Such a start is stored as 0, which leaves the date
+   // and time text above to carry it.
+   const ulong maxTicks = ulong.MaxValue / 100;
+   long ticks = dateTime.Subtract(Utilities.Helper.ASAM_REF_TIME).Ticks;
    // One second is 10,000,000 ticks, which gives 1,000,000,000 nanoseconds.
-   TimeSpan ts = dateTime.Subtract(Utilities.Helper.ASAM_REF_TIME);
-   this.timeStamp = (ulong)(ts.Ticks * 100);
+   if (ticks > 0 && (ulong)ticks <= maxTicks)
+    this.timeStamp = (ulong)ticks * 100;
+   else
+    this.timeStamp = 0;
    // Uses the base offset in whole hours, so daylight saving is ignored. A +5:30 zone gives 5.5,
    // which Math.Round rounds to even, giving 6.
    this.utcOffset = Convert.ToInt16(Math.Round(TimeZoneInfo.Local.BaseUtcOffset.TotalHours));
@@ -139,8 +146,9 @@
   [Category("Data")]
   public DateTime RecordingTime
   {
-   // A nonzero timestamp wins. Otherwise Date and Time are parsed as local time, and if that fails
-   // the zero timestamp yields ASAM_REF_TIME itself.
+   // A nonzero timestamp wins. It is 0 when a read block is too short to contain it, or when the
+   // start lies outside the range it can hold. Then Date and Time are parsed as local time, which
+   // gives whole seconds only, and if that fails the zero timestamp yields ASAM_REF_TIME itself.
    get { return this.timeStamp > 0 ? TimeStamp : (DateTime.TryParseExact(Date + ' ' + Time, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dt) ? dt : TimeStamp); }
   }
   [Category("Data")]
